When a request fails model validation, the 400 text is hard to read: one key's last error runs straight into the next key's header, several errors share one line, and keys without errors are listed too. Only failing keys should appear, each error on its own line without stray spaces.

The text is built key by key. For every key in the model state a header is written with AppendLine, whether or not that key has errors, and then each error is appended with the format ":  {0} {1}" and no line break. So a value that bound cleanly still gets a header that looks like a complaint, and the header of the following key starts on the line where the previous key's errors stop. The fixed space between the two placeholders also leaves a trailing blank when there is no exception, and an additional leading blank when only an exception message exists.

Take a clean key id, then order.Quantity with the error "Too small", then order.Name with "Missing". Today the id header stands alone, and ":  Too small " is followed on the same line by the header for order.Name. With the new lines id is absent, ":  Too small" ends its own line, and the order.Name header starts a fresh one. An error with an empty message and an exception saying "Bad value" goes from ":   Bad value" to ":  Bad value".

I skip a key when its Errors count is zero, before its header is written. Breaking the line once per key, after its errors, would separate the keys but still leave several errors of one key run together, so the break belongs to each error. For the spacing I join only the non-empty parts, which keeps the message and the exception text together when both exist. The ":  " prefix stays, as does the preference for the localized text over the raw one. The opening comment speaks of every model state key, so it has to say failed keys instead.

The text now ends with a line break, which reaches both the log and the response. LocationsController and NotesController use this filter, so their clients get the new layout; whether any of them parses the text still has to be checked, though it is probably only displayed. A test should pin down a clean key beside two failing ones, two errors on one key, and an error that carries only an exception.

@@ -1,6 +1,6 @@
 /*
  * Runs before each action it decorates and, when model binding left errors, builds one text from
- * every model state key and its errors, logs it with the request URL, and answers 400 Bad Request
+ * each failed model state key and its errors, logs it with the request URL, and answers 400 Bad Request
  * in place of the action. Error texts that name a known resource string are swapped for its
  * formatted, localized form.
  */
@@ -41,6 +41,13 @@
                 {
                     var currentModelKeyState = actionContext.ModelState[key];
 
+                    // Values that bound cleanly can have a key here too; a header for them would read
+                    // as a failure.
+                    if (currentModelKeyState.Errors.Count == 0)
+                    {
+                        continue;
+                    }
+
                     errorMessageBuilder.AppendLine(ApplicationResourceManager.GetFormattedResourceString(ApplicationResourceManager.ResourceString.ModelStateError, ApplicationResourceManager.ApplicationResourceDeployment.API, key));
 
                     foreach (var error in currentModelKeyState.Errors)
@@ -71,9 +78,13 @@
                             unKnownError = error.Exception.Message;
                         }
 
-                        // Errors are appended without line breaks, so all errors of one key share
-                        // a line that the next key's header then continues.
-                        errorMessageBuilder.AppendFormat(":  {0} {1}", knownError ?? error.ErrorMessage, unKnownError ?? string.Empty);
+                        // Either part may be empty, so only those with text are joined.
+                        var errorParts = new[] { knownError ?? error.ErrorMessage, unKnownError };
+                        var errorText = string.Join(" ", errorParts.Where(part => !string.IsNullOrEmpty(part)));
+
+                        // Each error ends its own line, so the next error or key header starts on a
+                        // fresh one.
+                        errorMessageBuilder.AppendLine(":  " + errorText);
                     }
                 }
 
